A blank CreateTime or one containing 1900-01-01 is sent to the procedure as NULL, but the same placeholder date written another way, such as 1900/1/1 0:00:00, is not. Accept the placeholder in other ordinary date spellings too, so that meaningless 1900 dates are not saved as real ones.

The present condition decides whether CreateTime is empty purely by text. It trims the string, compares it with the empty string, and then searches for the exact characters 1900-01-01. That works only when the date arrives with dashes and zero-padded parts. CreateTime is a string, so its spelling depends on how the caller formats it, and a DateTime turned into text under a regional setting easily becomes 1900/1/1 0:00:00 or 1/1/1900 12:00:00 AM. Both mean the same placeholder day, and both miss the search.

I could add more literal patterns to the condition, but separators, padding and order combine into too many variants, and a short pattern such as 1900/1/1 would also match 1900/1/15. Parsing the text and comparing the calendar day avoids both problems. I use the invariant culture so the answer does not depend on the machine's regional settings. The usual worry about day and month order does not matter here, because both are 1 in the placeholder. The existing text search stays ahead of the parse, so every value that counts as empty now still does, including one where 1900-01-01 sits inside text that is not a valid date.

With 1900/1/1 0:00:00, the present condition finds neither an empty string nor the dashed text, so the value is treated as a real date. Under the new check it parses to 1 January 1900 and becomes DBNull.Value. With 1900/1/15 the parse succeeds but the day differs, so the value is still treated as real. The time of day is ignored, as the text search already does. Text that cannot be parsed is not considered empty and does not raise an error in the check itself. A null CreateTime still fails on Trim, exactly as it does now.

The comment above the condition describes only the dashed form, so it has to change too. The class is partial, so I still have to check that no other part already declares a member with the helper's name and signature. A test should pin down blank text, the dashed form with and without a time, the slash and month-first forms, 1900/1/15, and an unparseable string.

@@ -133,9 +133,9 @@
 			sqlInParams[18] = new SqlParameter("@CreateTime", v_para.ParaDescription["CreateTime", ParameterDirection.Input].DataType);
             sqlInParams[18].Direction = v_para.ParaDescription["CreateTime", ParameterDirection.Input].IoType;
             // Trim is called on the raw string, so CreateTime must not be null. A blank or
-            // whitespace-only value, or any string containing 1900-01-01 (such as "1900-01-01
-            // 00:00:00"), is sent as NULL.
-            if (v_para.CreateTime.Trim() == "" || v_para.CreateTime.Trim().IndexOf("1900-01-01") != -1)
+            // whitespace-only value, any string containing 1900-01-01, or the same date in
+            // another spelling (such as "1900/1/1 0:00:00"), is sent as NULL.
+            if (IsEmptyCreateTime(v_para.CreateTime))
             {
                 // DBNull.Value is what ADO.NET sends as SQL NULL. A plain C# null Value would
                 // leave the parameter without a value instead.
@@ -316,6 +316,23 @@
             return reReturn;
         }
         /// <summary>
+        /// 判断 CreateTime 是否为空或为 1900-01-01 占位日期
+        /// </summary>
+        /// <param name="v_createTime">CreateTime 文本</param>
+        /// <returns>true 表示应传入 NULL</returns>
+        private static bool IsEmptyCreateTime(string v_createTime)
+        {
+            string timeText = v_createTime.Trim();
+            if (timeText == "" || timeText.IndexOf("1900-01-01") != -1)
+            {
+                return true;
+            }
+            // The invariant culture keeps the result independent of the machine's settings.
+            DateTime parsedTime;
+            return DateTime.TryParse(timeText, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out parsedTime)
+                && parsedTime.Date == new DateTime(1900, 1, 1);
+        }
+        /// <summary>
         /// Run (新建链接，非 Web 操作时使用)
         /// </summary>
         /// <param name="v_para">CPara_360027 参数</param>
